When a list shrinks or its filter is narrowed while someone is on a late page, asking GetPageList for a page past the end hands back an empty table although records still match. It should give the last page that has rows, with the totals matching, and the documentation should say so.

GetPageList returns whatever table the fetch produces, however the requested page relates to the PageCount it has just worked out. Take 25 matching records, a PageSize of 10 and a PageIndex of 5. PageCount becomes 25 / 10 + 1 = 3, yet the method ends in a plain return of the data for page 5, which is probably a table without rows. The user sees an empty list beside a total of 25. It is an easy state to reach: delete the last rows of a late page, or tighten a filter and keep the old page number.

The count is only known after the first call, so the page cannot be corrected beforehand without a separate count query. Once PageCount is set, I can ask again for page PageCount. I do that by calling GetPageList itself, not by changing the index in the parameter array and running it a second time, because parameters that have already been attached to one command may be refused by another. A fresh call builds its own set and also refreshes both ref totals.

With the example above, the new condition holds (no rows, PageCount 3, PageIndex 5), so the caller gets page 3 with its five rows. PageIndex 2 returns its own rows as it does today, in a single round trip. If nothing matches, PageCount > 0 is false and the empty table still comes back. If records vanish between the two calls, the same check runs again, and each repeat asks for a lower page, so it must end. This assumes pages are numbered from 1, which is probably so but should be checked against the procedure.

PageIndex is passed by value, so the caller is not told directly that the page moved. The smaller of PageIndex and PageCount gives the page number to display, and the summary should say that. The one habit this breaks is reading pages until an empty one arrives; such a loop has to stop at PageCount. A test should pin down a page past the end, the exact last page, and a filter that matches nothing.

@@ -14,8 +14,13 @@
     {
         /// <summary>
         /// Table, field list, sort field and filter go to the procedure as text; RecordCount and
-        /// PageCount are written back through ref.
+        /// PageCount are written back through ref. A PageIndex past the last page gives the last
+        /// page instead of an empty table, so the page to display is the smaller of PageIndex and
+        /// PageCount. Callers that walk through all pages must stop at PageCount.
         /// </summary>
+        /// <returns>
+        /// The rows of the page; empty when no record matches strWhere.
+        /// </returns>
         public DataTable GetPageList(string tblName, string Fields, string fldName, string strWhere, int OrderType, int PageSize, int PageIndex, ref int RecordCount, ref int PageCount)
         {
             // 设置分页过程参数
@@ -58,6 +63,14 @@
             {
                 PageCount = RecordCount / PageSize + 1;
             }
+
+            // 页码超出最后一页时，改取最后一页
+            // The call builds its own parameters and refreshes both totals. Should the count shrink
+            // again in between, the next call asks for a lower page still, so this always ends.
+            if (data.Rows.Count == 0 && PageCount > 0 && PageIndex > PageCount)
+            {
+                return GetPageList(tblName, Fields, fldName, strWhere, OrderType, PageSize, PageCount, ref RecordCount, ref PageCount);
+            }
             return data;
         }
 
